A locked level cell only says "Earn N", with N the total brain cost. It never shows how many brains the player already has toward that cost or how many are still missing. A cell that costs 30 looks the same whether the player has 0 brains or 29. The locked face should show progress toward unlocking: a bar that fills as brains are earned and a count of the brains still needed. It should keep up as the brain count changes. Cells that are not set up for the new display must keep working as they do now.

Today the locked face of a level cell shows one number. UpdateUI ends by writing "Earn " plus brainsNeeded into lockBrainCost. brainsNeeded is level times SLGameManager.LEVEL_BRAIN_COST, so it is the full price of the level. The player's current brain count is read in two places only. UpdateUI uses it to pick the locked or unlocked face. UpdateState uses it to decide whether to clear the lock flag. It never feeds into anything the player sees on the locked face, so a level that is one brain away looks exactly like one that has not been started.

There is a second part to this. UpdateState redraws only when puzzlesCompleted or isLocked differs from the stored level data. If the brain count rises but stays below the cost, neither field changes, so the cell is not redrawn. With the current display that is harmless, because nothing on the locked face depends on brains. Once the face shows progress, that gap turns into stale information. The new display therefore needs its own trigger, not just a new line in UpdateUI.

The natural model is already in the file. The unlocked face has a Scrollbar for puzzle progress, an Image for its handle, and a text for the count. It fills the bar as puzzlesCompleted divided by 20, and it colours the handle clear at zero, green at 20 or more, and with the size colour in between. I mirror that on the locked face with three new public fields: lockProgressBar, lockProgressHandle and lockBrainsRemaining. Scene setup can then wire them the same way it wires unlockProgressBar and unlockProgressHandle. The existing "Earn N" text stays as it is, because it states the price, and other code or tests may rely on that wording.

Existing cells and prefabs do not have these fields assigned. The file is used from other places that build cells and only set level, size, puzzlesCompleted and isLocked, so I cannot assume every cell is rewired at once. Each of the three new references is therefore checked for null before use. An unwired cell keeps showing only the brain cost, exactly as now. This is the reason the new fields are optional while the old ones are used unchecked.

Two small computed properties sit next to brainsNeeded. unlockProgress is the fraction of the cost already earned, clamped to 0..1. brainsRemaining is the cost minus current brains, rounded up and never below zero. Level 0 has brainsNeeded 0, so a plain division would divide by zero. unlockProgress treats a zero cost as fully earned and returns 1. That matches what UpdateUI already does for level 0: it always shows the unlocked face, because brains cannot be below zero.

I read the brain count through a small currentBrains property that casts SLGameManager.Instance.model.brains to float. The existing code only compares that value with an int, so its exact numeric type is not pinned down here; it is probably an integer count. An explicit cast to float works for any numeric type. A float also lets the division for the fraction and the Mathf.CeilToInt for the remaining count work without further casts.

I put the drawing into a separate method, UpdateLockProgress, and call it at the end of UpdateUI, after the "Earn" text. Keeping it separate matters for the stale-redraw problem. When only the brain count has moved, I do not want a full UpdateUI. That would reload both background sprites from Resources and reset the unlocked progress bar and handle alpha for a face that is not even visible. Redrawing just the locked-face progress is enough and leaves the unlocked face untouched.

To know when the brain count has moved, UpdateLockProgress stores the value it drew with in a private field, _drawnBrains. It starts at -1 so it can never match a real count before the first drawing. In UpdateState I add an else-if after the existing "something changed" block: if the cell is still locked and _drawnBrains differs from currentBrains, call UpdateLockProgress. It is an else branch on purpose. When puzzlesCompleted or isLocked changed, the existing block already runs UpdateUI, which now includes the lock progress, so a second draw would be wasted. The new branch never runs juice. The juices are tied to real state changes such as an unlock, and firing them on every brain tick would be noisy. Callers that pass useJuice false, as the progress-bar juice does, see no difference.

The order inside UpdateState still works. If brains reach the cost, the first block clears the lock in the level data through SetLevel. The comparison then sees isLocked differ, assigns it, and redraws with juice. The new branch is skipped in that call. In later calls isLocked is false, so the branch is not entered at all. The lock-progress display never competes with the unlock flow.

For the handle colour I follow the unlocked face's rule: clear (white with zero alpha) when progress is zero, otherwise SLLevelSizeColorConst.ColorForSize(this.size). I do not copy the unlocked face's final step that forces the handle alpha to zero. That step seems to exist so a juice can fade the unlocked handle in. The locked face has no such juice, and a handle forced invisible would defeat the point of showing progress.

The remaining-count text is the number followed by " to go". It sits in its own label so the existing "Earn N" label keeps its exact content. A designer can then place "Earn 30" and "12 to go" independently, or leave the second label out and get today's look.

Here is a worked example. Take level 2 and a player whose brains equal one LEVEL_BRAIN_COST. Today the cell is locked because brains are below 2 × LEVEL_BRAIN_COST. It shows "Earn " followed by twice the cost and nothing else. If the player then earns more brains but stays below the cost, UpdateState changes nothing on screen. With the new code, unlockProgress is 0.5, so the lock bar is half full. brainsRemaining is one LEVEL_BRAIN_COST, so the label reads that number followed by " to go", and the handle takes the size colour. When the brain count next moves, UpdateState sees _drawnBrains differ and refreshes the bar and the count without juice.

Second example: level 0. brainsNeeded is 0 and unlockProgress returns 1 without dividing. brainsRemaining is Mathf.Max(0, CeilToInt(0 − brains)), which is 0. The locked face is hidden anyway, because brains are never below 0, so nothing changes for the first cell that other code clicks by its unlockObject.

Tests should pin down a few things. A locked cell with brains at half the cost shows a bar of size 0.5 and a remaining count of half the cost. A cell with zero brains has a clear handle and the full cost remaining. Level 0 gives progress 1 without an exception. Raising brains below the cost and calling UpdateState(false) updates the lock bar but fires no SLJuice. Reaching the cost still unlocks and runs the juices once, as before. A cell with none of the new fields assigned behaves exactly as today, including the "Earn N" text.

@@ -4,8 +4,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Grid cell for one level. It shows either a locked face with the brain cost or an unlocked face
-/// with progress, using the level data held in SLGameManager.
+/// Grid cell for one level. It shows either a locked face with the brain cost and the progress
+/// made toward it, or an unlocked face with puzzle progress, using the level data held in
+/// SLGameManager.
 /// </summary>
 public class SLLevelItem : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public Image lockBG;
     public TextMeshProUGUI lockBrainCost;
 
+    // Optional progress display on the locked face. Cells that do not assign these keep showing
+    // only the brain cost.
+    public Scrollbar lockProgressBar;
+    public Image lockProgressHandle;
+    public TextMeshProUGUI lockBrainsRemaining;
+
     bool _isLocked = false;
 
     int _level = 0;
@@ -27,6 +34,10 @@
     int _puzzlesCompleted = 0;
 
     int _size = 3;
+
+    // Brain count the locked-face progress was last drawn with. -1 never matches a real count,
+    // so the first check always redraws.
+    float _drawnBrains = -1;
 
     int brainsNeeded
     {
@@ -35,6 +46,38 @@
             // The cost grows with the zero-based index, so level 0 costs nothing and level 3 costs
             // 3 * LEVEL_BRAIN_COST.
             return level * SLGameManager.LEVEL_BRAIN_COST;
+        }
+    }
+
+    float currentBrains
+    {
+        get
+        {
+            return (float) SLGameManager.Instance.model.brains;
+        }
+    }
+
+    int brainsRemaining
+    {
+        get
+        {
+            // Never negative: once brains reach the cost nothing is left to earn.
+            return Mathf.Max(0, Mathf.CeilToInt(brainsNeeded - currentBrains));
+        }
+    }
+
+    float unlockProgress
+    {
+        get
+        {
+            // Fraction of the cost already earned. A level that costs nothing counts as fully
+            // earned, which also keeps level 0 away from a division by zero.
+            if (brainsNeeded <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(currentBrains / brainsNeeded);
         }
     }
 
@@ -182,6 +225,40 @@
         // level is zero-based here, so level 0 is labelled "1".
         this.unlockLevel.text = (level + 1).ToString();
         this.lockBrainCost.text = "Earn " + brainsNeeded;
+
+        UpdateLockProgress();
+    }
+
+    void UpdateLockProgress()
+    {
+        // Remember the brains this drawing used, so UpdateState can tell when a locked cell
+        // needs to catch up with a new brain count.
+        _drawnBrains = currentBrains;
+        float progress = unlockProgress;
+
+        if (lockProgressBar != null)
+        {
+            lockProgressBar.size = progress;
+        }
+
+        if (lockProgressHandle != null)
+        {
+            // Like the unlocked bar, the handle is clear while nothing has been earned and takes
+            // the size colour otherwise.
+            if (progress <= 0)
+            {
+                lockProgressHandle.color = new Vector4(1,1,1,0);
+            }
+            else
+            {
+                lockProgressHandle.color = SLLevelSizeColorConst.ColorForSize(this.size);
+            }
+        }
+
+        if (lockBrainsRemaining != null)
+        {
+            lockBrainsRemaining.text = brainsRemaining + " to go";
+        }
     }
 
     // Check to see if it has been updated
@@ -221,6 +298,13 @@
                 }
             }
         }
+        else if (this.isLocked == true && _drawnBrains != currentBrains)
+        {
+            // Nothing the flags track has changed, but the brain count has moved while the
+            // level stays locked. Only the locked face's progress depends on it, so redraw
+            // that part without juice.
+            UpdateLockProgress();
+        }
     }
 
     public void Play()
